Sorting one class-body element into methods, properties, comments or other declarations is harder to follow than the job deserves. Simple either/or tests are deferred through numbered continuations, so reading one pattern means jumping to the dispatcher and back, although only the first match is ever used. The code that appends an element to its collection is also written out four times. Make the classification read straight through and state the append step once, so a category can be changed safely. Every element must still land where it does today, and the block search must stay as it is.

EvaluateStep takes the head of the HeadSymbol value and tries patterns in a fixed order: method, field, separator, comment, and finally anything at all. Each branch compares the result with KStream.theEmptyStream, adjoins the frame from sexpr.getHead() to env, and either updates one collection variable or, for separators, returns Compound.nil. That is a plain classification with one answer, yet the patterns underneath are built as if they had to produce a whole stream of answers.

The mismatch shows in the four methods that choose between alternatives. InterleaveRule, InterleaveLeft, InterleaveNegation and InterleaveTriple each run their first test, then interleave the result with a GenericPromise carrying a number and an object array. The second test sits in call, behind a case that casts the array back element by element. InterleaveRule goes further: label 10 runs one alternative and builds yet another promise, for label 9.

BindAndArgs and BindQueryArgs add a second layer. They hand the result of the literal check to flatmap with labels 7 and 5, whose cases call BindSingleNamed and BindTripleArgs with the remaining arguments. So a field pattern, which is a short list of positional checks, is spread over a method, two labels and two state arrays whose positions have to agree by hand. Nothing but a failing cast at run time tells me when they do not.

None of this buys anything here, because EvaluateStep only ever reads sexpr.getHead(). A second solution would be ignored even if there were one. The comment alternatives also look for different functors, so I would not expect one expression to satisfy two of them. Trying the tests in the same order and returning the first frame found gives EvaluateStep the same frame it uses today.

I take a field declaration as a worked case: a DollarFieldsDeclSymbol form with arguments m, a DollarIdSymbol form holding FalseLiteral, and d. Today MatchLiteralTrue gives the empty stream, the label 6 promise runs MatchLiteralFalse, which gives the frame, and flatmap calls label 7 with the list (d). With the direct form, InterleaveNegation calls MatchLiteralFalse itself and BindAndArgs passes that frame to BindSingleNamed with (d). Either way FieldsModsSymbol is m, FieldDeclSymbol is d, and the element goes to CiPropertyInfoDeclsSymbol.

A DollarTripleSlashSymbol comment is the longest path today. CheckFunctorEntryTwo fails, the label 10 promise runs EvaluateSequenced, which fails too, and a second promise for label 9 finally reaches EvaluateInterleaved. In the direct form these are three calls in the same order inside InterleaveRule, and the frame from the third one is returned. The element is appended to CiCommentsSymbol in both cases.

The failing paths deserve as much care. Suppose the same field form carries two arguments after the DollarIdSymbol form. The literal check passes and the tail check refuses. Today flatmap then probably has to move on to the pending alternative before it can report failure, and EvaluateStep relies on the outcome being the very object KStream.theEmptyStream. With the direct call, the refusal from BindSingleNamed is returned as it stands, so that identity comparison no longer leans on how the stream operations collapse.

In BindAndArgs and BindQueryArgs I need the matched value as a Frame, so I cast it. The header says each pattern step returns either a Frame or KStream.theEmptyStream, and I test for the empty stream before casting. The cast is safe only once InterleaveNegation and InterleaveTriple return the frame itself and not an interleaved stream, so these pieces have to change together. Doing the tail calls alone while leaving the interleaving in place would be wrong.

An alternative would be to keep the machinery and give the labels names. That would make call easier to read, but it would leave the split control flow and the hand-matched state arrays, which are the actual cost. I could also remove interleave and flatmap from the whole class. I don't want that: the block search behind EvaluateHeadSwitch can match at several positions, and its label 3 promise resumes the search from a saved point. That is a real use of a deferred alternative, so labels 0 to 3 stay, and so does 11 for the deferred body 3.

The other repetition is in EvaluateStep. Four branches apply the SegmentSymbol function to a collection appended with a one-element list holding the HeadSymbol value, and they differ only in which collection they name. I move that expression into one private helper that takes the collected value, and leave setVariable in the branches so the destination stays visible beside its pattern. The helper receives the already adjoined env, so it looks variables up in the same environment as today.

The last branch tests KeepFrame against the empty stream, although its own comment says KeepFrame accepts any expression. The trailing return of Globals.FALSE therefore cannot be reached. I turn the branch into the plain fall-through it already is: what fails the four earlier patterns goes to CiOtherDeclsSymbol. Separators keep returning Compound.nil without updating any variable.

With nothing creating promises or functions for labels 4 to 10, their cases in call go away. The surviving labels keep their numbers; renumbering would touch the block search for no gain. A direct call with one of the retired labels would now return null, like any unknown label. Such labels should only come from continuations this class creates, so I don't expect anyone to notice. The existing method names and signatures all stay, including EvaluateOr, EvaluateSequenced and EvaluateInterleaved, which simply get called directly.

Several comments become false and need mending: the header's account of how alternatives are joined, the summaries that mention promises or label targets, and the list of labels above call. I want the header to say which patterns take the direct route and which still use continuations, because the next reader will otherwise wonder why the class uses two styles.

Tests should pin the destination of each kind of element: a method form with LiteralB and one with LiteralA, a field form with each of the two literals, all three comment forms, and both separators, which must leave every collection alone. The near misses matter too: a field form with one argument too many, a method form with only two arguments after the literal, and a DollarDoubleSlashSymbol form with two arguments should all end up in CiOtherDeclsSymbol. Running two elements of one kind in a row also checks that the collection grows in order.

@@ -1,9 +1,12 @@
 /*
  * Matches an argument list, and the s-expressions reached from it, against fixed patterns. On a
  * match it runs a body in the closure's environment extended with the bindings found. Each pattern
- * step returns either a Frame of bindings or KStream.theEmptyStream for no match. Alternatives are
- * joined with interleave over a GenericPromise, and steps that follow a match are chained with
- * flatmap over a GenericInternalFunction; both call back into call with a numeric label and saved
+ * step returns either a Frame of bindings or KStream.theEmptyStream for no match. EvaluateStep uses
+ * only the first match of the patterns that classify a declaration, so those patterns try their
+ * alternatives in order and pass the frame straight on. The block search behind EvaluateHeadSwitch
+ * can match at several positions: it joins alternatives with interleave over a GenericPromise and
+ * chains the steps that follow a match with flatmap over a GenericInternalFunction. Both, like the
+ * deferred form of body 3 in apply, call back into call with a numeric label and saved
  * arguments, so every label used there needs a case in call. apply picks one of four
  * pattern-and-body pairs by the id given to the constructor, and ifmethod serves the branches of
  * the conditional built in AssertRuleSet.
@@ -123,25 +126,21 @@
 	    Frame cframe = PairFrame.nil;
 
 	    if ((sexpr = CheckQueryEntry(in_expr, cframe, env, globals)) != KStream.theEmptyStream) {
+	      // Method declarations.
 	      env = env.adjoin((Frame)sexpr.getHead());
-	      // Method declarations: the SegmentSymbol function is applied to the current
-	      // CiMethodDeclsSymbol value and the one-element list holding the HeadSymbol value, and
-	      // its result replaces CiMethodDeclsSymbol. The same update shape is used for properties,
-	      // comments and other declarations below.
 	      return env.setVariable(SymbolCatalog.CiMethodDeclsSymbol, 
-				     env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CiMethodDeclsSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals));
+				     AppendHead(env.lookupVariable(SymbolCatalog.CiMethodDeclsSymbol), env, globals));
 	    }
 	    else if ((sexpr = CheckAndEntry(in_expr, cframe, env, globals)) != KStream.theEmptyStream) {
 	      // Reached when the head matches the DollarFieldsDeclSymbol pattern of CheckAndEntry; the
 	      // collection updated is CiPropertyInfoDeclsSymbol.
 	      env = env.adjoin((Frame)sexpr.getHead());
 	      return env.setVariable(SymbolCatalog.CiPropertyInfoDeclsSymbol, 
-				     env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CiPropertyInfoDeclsSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals));
-	    }
-	    else if ((sexpr = InterleaveLeft(in_expr, cframe, env, globals)) != KStream.theEmptyStream) {
+				     AppendHead(env.lookupVariable(SymbolCatalog.CiPropertyInfoDeclsSymbol), env, globals));
+	    }
+	    else if (InterleaveLeft(in_expr, cframe, env, globals) != KStream.theEmptyStream) {
 	      // Blank-line and same-line markers match here and are dropped: no variable is updated
 	      // and nil is returned.
-	      env = env.adjoin((Frame)sexpr.getHead());
 	      return Compound.nil;
 	    }
 	    else if ((sexpr = InterleaveRule(in_expr, cframe, env, globals)) != KStream.theEmptyStream) {
@@ -149,20 +148,25 @@
 	      // CiCommentsSymbol.
 	      env = env.adjoin((Frame)sexpr.getHead());
 	      return env.setVariable(SymbolCatalog.CiCommentsSymbol, 
-				     env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CiCommentsSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals));
-
-	    }
-
-	    else if ((sexpr = KeepFrame(in_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-	      // KeepFrame accepts any expression, so whatever fails the four earlier patterns is added
-	      // to CiOtherDeclsSymbol.
-	      env = env.adjoin((Frame)sexpr.getHead());
-	      return env.setVariable(SymbolCatalog.CiOtherDeclsSymbol, 
-				     env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CiOtherDeclsSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals));
-	    }
-
-
-	    return Globals.FALSE;
+				     AppendHead(env.lookupVariable(SymbolCatalog.CiCommentsSymbol), env, globals));
+	    }
+
+	    // KeepFrame accepts any expression, so whatever fails the four earlier patterns is added
+	    // to CiOtherDeclsSymbol.
+	    sexpr = KeepFrame(in_expr, PairFrame.nil, env, globals);
+	    env = env.adjoin((Frame)sexpr.getHead());
+	    return env.setVariable(SymbolCatalog.CiOtherDeclsSymbol, 
+				   AppendHead(env.lookupVariable(SymbolCatalog.CiOtherDeclsSymbol), env, globals));
+	}
+
+	/// <summary>
+	/// Applies the SegmentSymbol function to the collected value and the one-element list holding
+	/// the HeadSymbol value. EvaluateStep stores the result as the new value of the collection it
+	/// read collected from.
+	/// </summary>
+	private Flowable AppendHead(Flowable collected, Environment env, Globals globals)
+	{
+	    return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(collected.cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
 	}
 
 	/// <summary>
@@ -174,31 +178,31 @@
 	}
 
 	/// <summary>
-	/// Comment forms: a DollarDoubleSlashSymbol form with one argument is tried directly, and the
-	/// label-10 promise adds the DollarSlashStarSymbol and DollarTripleSlashSymbol forms as further
-	/// alternatives, all starting from the same incoming frame.
+	/// Comment forms: a DollarDoubleSlashSymbol form with one argument is tried first, then the
+	/// DollarSlashStarSymbol form, then the DollarTripleSlashSymbol form, all starting from the
+	/// same incoming frame. The first one that matches gives the result.
 	/// </summary>
 	public Flowable InterleaveRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{ 
-
-	    Frame fcframe = cframe;
-	     Flowable newcframe = null;
-	     
-	    newcframe = CheckFunctorEntryTwo(exp, cframe, env, globals);
-	    return newcframe.interleave(new GenericPromise(this, 10, new object[]{exp, fcframe, env, globals}));
-	}
-
-
-	/// <summary>
-	/// Target of label 9: the DollarTripleSlashSymbol comment alternative.
+	    Flowable newcframe = CheckFunctorEntryTwo(exp, cframe, env, globals);
+
+	    if (newcframe == KStream.theEmptyStream)
+	      newcframe = EvaluateSequenced(exp, cframe, env, globals);
+	    if (newcframe == KStream.theEmptyStream)
+	      newcframe = EvaluateInterleaved(exp, cframe, env, globals);
+	    return newcframe;
+	}
+
+
+	/// <summary>
+	/// Last choice of InterleaveRule: the DollarTripleSlashSymbol comment alternative.
 	/// </summary>
 	public Flowable EvaluateInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals) {
 	    return CheckFunctorEntry(exp, cframe, env, globals);
 	}
 
 	/// <summary>
-	/// Target of label 10: the DollarSlashStarSymbol alternative, which call then interleaves with
-	/// label 9.
+	/// Second choice of InterleaveRule: the DollarSlashStarSymbol comment alternative.
 	/// </summary>
 	public Flowable EvaluateSequenced(Sexp exp, Frame cframe, Environment env, Globals globals) {
 	    return CheckFunctorEntryAlt(exp, cframe, env, globals);
@@ -271,16 +275,15 @@
 	}
 
 	/// <summary>
-	/// Separator forms: a BlankLineSymbol form with one argument, or, deferred through label 8, a
+	/// Separator forms: a BlankLineSymbol form with one argument or, when that does not match, a
 	/// SameLineSymbol form with no arguments. Neither adds bindings.
 	/// </summary>
 	public Flowable InterleaveLeft(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-	     Frame fcframe = cframe;
-	     Flowable newcframe = null;
-
-	    newcframe = CheckFunctorEntryThree(exp, cframe, env, globals);
-	    return newcframe.interleave(new GenericPromise(this, 8, new object[]{exp, fcframe, env, globals}));
+	    Flowable newcframe = CheckFunctorEntryThree(exp, cframe, env, globals);
+
+	    if (newcframe != KStream.theEmptyStream) return newcframe;
+	    else return EvaluateOr(exp, cframe, env, globals);
 	}
 
 	public Flowable EvaluateOr(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -344,9 +347,12 @@
 	    else return KStream.theEmptyStream;
 
 	    if (exp != Compound.nil) {
-	      // Each frame from the DollarIdSymbol check goes to label 7, which matches the arguments
-	      // after it with BindSingleNamed; fewer than two arguments fail before this point.
-	      return CheckNotEntry(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 7, new object[]{exp.cdr, env, globals}));
+	      // The DollarIdSymbol check gives one frame or no match. On a match BindSingleNamed takes
+	      // the arguments after it; fewer than two arguments fail before this point.
+	      Flowable matched = CheckNotEntry(exp.car, cframe, env, globals);
+
+	      if (matched == KStream.theEmptyStream) return KStream.theEmptyStream;
+	      else return BindSingleNamed(exp.cdr, (Frame) matched, env, globals);
 
 	    }
 	    else return KStream.theEmptyStream;
@@ -382,16 +388,15 @@
 	}
 
 	/// <summary>
-	/// TrueLiteral is tried first and the label-6 promise adds FalseLiteral as the alternative;
-	/// both leave the frame unchanged.
+	/// TrueLiteral is tried first and FalseLiteral only when it does not match; both leave the
+	/// frame unchanged.
 	/// </summary>
 	public Flowable InterleaveNegation(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-	     Frame fcframe = cframe;
-	     Flowable newcframe = null;
-
-	    newcframe = MatchLiteralTrue(exp, cframe, env, globals);
-	    return newcframe.interleave(new GenericPromise(this, 6, new object[]{exp, fcframe, env, globals}));
+	    Flowable newcframe = MatchLiteralTrue(exp, cframe, env, globals);
+
+	    if (newcframe != KStream.theEmptyStream) return newcframe;
+	    else return MatchLiteralFalse(exp, cframe, env, globals);
 	}
 
 	/// <summary>
@@ -443,9 +448,12 @@
 	    else return KStream.theEmptyStream;
 
 	    if (exp != Compound.nil) {
-	      // Label 5 passes the arguments after the third to BindTripleArgs for every frame the
-	      // literal check yields.
-	      return InterleaveTriple(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[]{exp.cdr, env, globals}));
+	      // The literal check gives one frame or no match. On a match BindTripleArgs takes the
+	      // arguments after the third.
+	      Flowable matched = InterleaveTriple(exp.car, cframe, env, globals);
+
+	      if (matched == KStream.theEmptyStream) return KStream.theEmptyStream;
+	      else return BindTripleArgs(exp.cdr, (Frame) matched, env, globals);
 	    }
 	    else return KStream.theEmptyStream;
 	}
@@ -471,16 +479,15 @@
 	}
 
 	/// <summary>
-	/// LiteralB is tried first and LiteralA through the label-4 promise, both from the same
+	/// LiteralB is tried first and LiteralA only when it does not match, both from the same
 	/// incoming frame.
 	/// </summary>
 	public Flowable InterleaveTriple(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-	     Frame fcframe = cframe;
-	     Flowable newcframe = null;
-
-	    newcframe = MatchLiteralB(exp, cframe, env, globals);
-	    return newcframe.interleave(new GenericPromise(this, 4, new object[]{exp, fcframe, env, globals}));
+	    Flowable newcframe = MatchLiteralB(exp, cframe, env, globals);
+
+	    if (newcframe != KStream.theEmptyStream) return newcframe;
+	    else return MatchLiteralA(exp, cframe, env, globals);
 	}
 
 	public Flowable MatchLiteralA(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -749,10 +756,11 @@
 	}
 	
 	/// <summary>
-	/// Continuation dispatcher. Labels from flatmap functions (0, 1, 2, 5, 7, 11) get the matched
-	/// frame in arg, plus the saved remainder, environment and globals. Labels from interleave
-	/// promises (3, 4, 6, 8, 9, 10) ignore arg and rebuild the call from the saved state. An
-	/// unknown label returns null.
+	/// Continuation dispatcher for the block search and the deferred body 3. Labels from flatmap
+	/// functions (0, 1, 2, 11) get the matched frame in arg, plus the state saved with the
+	/// function. Label 3, from the interleave promise of the block search, ignores arg and
+	/// rebuilds the call from the saved state. Labels 4 to 10 are not in use; like any unknown
+	/// label they return null.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg) {
 	    Flowable aux = null;
@@ -784,52 +792,6 @@
 	          (Environment) state[3], // this is the value passed by the function that closes this
 	          (Globals) state[4]);  // this is the value passed by the function that closes this
 	   break;
-	    case 4:
-	     aux =  MatchLiteralA((Sexp) state[0],        // the previous expression
-	          (Frame) state[1], // to label 4, this is the value passed by the function that closes this
-	          (Environment) state[2], // this is the value passed by the function that closes this
-	          (Globals) state[3]);  // this is the value passed by the function that closes this
-	   break;
-	    case 5:
-	     aux =  BindTripleArgs((Compound) state[0], // this closure state 
-	          (Frame) arg, // to label 5, this is an argument
-	          (Environment) state[1], // this is the value passed by the function that closes this
-	          (Globals) state[2]);  // this is the value passed by the function that closes this
-	   break;
-	    case 6:
-	     aux =  MatchLiteralFalse((Sexp) state[0],        // the previous expression
-	          (Frame) state[1], // to label 6, this is the value passed by the function that closes this
-	          (Environment) state[2], // this is the value passed by the function that closes this
-	          (Globals) state[3]);  // this is the value passed by the function that closes this
-	   break;
-	    case 7:
-	     aux =  BindSingleNamed((Compound) state[0], // this closure state 
-	          (Frame) arg, // to label 7, this is an argument
-	          (Environment) state[1], // this is the value passed by the function that closes this
-	          (Globals) state[2]);  // this is the value passed by the function that closes this
-	   break;
-	    case 8:
-	     aux =  EvaluateOr((Sexp) state[0],        // the previous expression
-	          (Frame) state[1], // to label 8, this is the value passed by the function that closes this
-	          (Environment) state[2], // this is the value passed by the function that closes this
-	          (Globals) state[3]);  // this is the value passed by the function that closes this
-	   break;
-	    case 9:
-	     aux =  EvaluateInterleaved((Sexp) state[0],        // the previous expression
-	          (Frame) state[1], // to label 9, this is the value passed by the function that closes this
-	          (Environment) state[2], // this is the value passed by the function that closes this
-	          (Globals) state[3]);  // this is the value passed by the function that closes this
-	   break;
-	    // Produces the DollarSlashStarSymbol alternative and chains the DollarTripleSlashSymbol
-	    // alternative behind it through label 9.
-	    case 10:
-	     var expr = EvaluateSequenced((Sexp) state[0],        // the previous expression
-	          (Frame) state[1], // to label 10, this is the value passed by the function that closes this
-	          (Environment) state[2], // this is the value passed by the function that closes this
-	          (Globals) state[3]);  // this is the value passed by the function that closes this
-	    
-	    aux = expr.interleave(new GenericPromise(this, 9, new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]}));
-	   break;
 	    case 11:
 	    	// Deferred body 3 adjoins the matched frame to this closure's env and keeps the result
 	    	// in the shared static InternalFunction.addjoinresult. It then runs
